Starting the ending movie only works when everything lines up. If playback is requested before the movie has loaded, the sound is swapped and there is no movie to start. If the movie music never reports that it is playing, the movie never starts at all.

Playback should wait for loading to end, keeping the ambience on meanwhile. If there is no movie, leave the ambience on and log it. The wait for music needs a limit adjustable in the inspector: ten seconds by default, zero for no limit. Unloading should cancel playback that is still waiting.

PlayMovieSeq depends on two things it does not control: the loader having put the texture on the material, and the sound side reporting that the movie music plays. Its own summary admits both. The texture is read back from the material, so LoadMovie_Seq must have finished first, and the wait loop has no timeout. Either can leave the ending stuck, and the person at the screen has no way out of it.

The first weakness is about order. The sequence takes mainTexture as a MovieTexture in its very first statement and then moves straight on to stopping the ambience and starting the music. Loading runs in a separate coroutine that takes as long as the bundle needs. I know that EndingHandler calls PlayMovie directly on this component, and whether it always leaves enough time for the load still has to be checked. Nothing here makes sure of it, so I prefer this class to carry that responsibility.

Take a request that arrives one second before the texture is assigned, with no movie texture on the material yet. Under the present lines texRef is null, the ambience is stopped, the movie music starts, and the sequence later tries to start a texture it does not have. It never looks at the material again, so the load completing a second later changes nothing. Under the new lines the sequence yields each frame for that second with the ambience untouched, then reads the texture and only then swaps the sound.

To wait, I need to know that loading is over, which is not the same as knowing that it succeeded. Testing BE_Movie_Texture for a value would work for a good load but would wait forever when the request is null, because that branch logs and leaves without assigning anything. So I add a private flag, hasLoadEnded, which is set in the null request branch as well as after the texture is assigned. It starts as false, so a PlayMovie call that comes before Start has run waits correctly too.

Once loading has ended, there may still be no movie. The sequence then logs a message and leaves before touching the sound. That is a visible difference: today the ambience is stopped and the movie music begins even though no picture can follow. Keeping the ambience seems the more honest result, and placing the check before the swap means nothing has to be undone. I keep reading the texture from the material rather than switching to the field, so whatever the material holds at that point still decides what plays.

The second weakness is the loop on GetIsMovieMusicPlaying. It yields until the answer is true, and if the answer is never true, it never ends. Waiting for the music is right in itself, since the header describes the movie as following it, and BE_Movie_NoSound suggests that the picture has no sound of its own. So I keep the wait and bound it with a public float, MaxMusicWait. A movie without its music is a poorer ending, but it is better than one that never begins.

I set the default to ten seconds. PlayMusic is called with 2.5f, which is probably a fade time, so ten leaves a good margin over that. Zero or less turns the limit off and gives back the open-ended wait for a scene that wants it. A field suits this better than a parameter on PlayMovie, because the value is tuning for the object and the existing call can stay exactly as it is.

With the default and steady frames of 0.02 seconds, music that never reports playing lets the present loop run without end. The new loop reaches its limit after roughly five hundred passes, logs how long it waited, and breaks out so that the movie can start. If the music reports playing after three seconds, the loop condition ends the wait at that point just as it does now, and the limit plays no part. If the music is already playing at the first check, the body is not entered at all.

I count with Time.deltaTime instead of comparing real clock times. Unity caps that value for a very long frame, so a single stall while assets come in cannot use up the whole limit at once. It also stands still while the time scale is zero, so a paused game does not run down the wait. The exact moment is therefore approximate, within about a frame under normal running, which is fine for a fallback like this.

Unloading needs attention because of the new load wait. UnloadAllAssets stops the loader, so a loader halted midway would never set the flag, and a waiting sequence would spin for as long as the object lives. I stop PlayMovieSeq there as well, by name, which matches how PlayMovie starts it. This also covers a sequence caught in the music wait, which would otherwise go on holding a texture that the unload destroys. The flag is set at the same point, so a later PlayMovie call finds loading ended and no usable texture, and leaves with the message.

A test should pin down a request made before loading ends, checking that the ambience is not stopped until the texture is there. It should also cover music that never reports playing, with a short limit and with zero, and a null request, which must leave the sound alone. Finally, it should unload during each of the two waits and confirm that the sequence does not resume. An ordinary run, with the movie loaded and the music prompt, should add no extra frame before the sound is swapped.

@@ -1,8 +1,9 @@
 /*
  * Loads a MovieTexture from the be_movie_ogv asset bundle onto this object's material at start.
- * PlayMovie swaps the zoom-out ambience for movie music, waits until that music plays, then starts
- * the texture and fades the screen. UnloadAllAssets stops the loader and releases the bundle and
- * the cache.
+ * PlayMovie waits until loading has ended, swaps the zoom-out ambience for movie music, waits until
+ * that music plays (for MaxMusicWait seconds at most), then starts the texture and fades the screen.
+ * UnloadAllAssets stops the loader and any playback still waiting, and releases the bundle and the
+ * cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	IEnumerator LoadOgvMovie_Co;
 
 	public bool hasUnloadedAllAssets;
+
+	/// <summary>
+	/// Longest time in seconds that PlayMovie waits for the movie music before it starts the movie
+	/// without it. Zero or less means no limit.
+	/// </summary>
+	public float MaxMusicWait = 10f;
+
+	// True once the loader is done, whether it got a movie or not, and after an unload
+	bool hasLoadEnded;
 
 	void Start(){
 
@@ -31,18 +41,44 @@
 	}
 
 	/// <summary>
-	/// The texture is read back from the material, so LoadMovie_Seq must have finished first. The
-	/// wait loop has no timeout, so if the music never reports playing, the movie never starts.
+	/// The texture is read back from the material, so this waits for LoadMovie_Seq to end first. If
+	/// there is no movie by then, the sound is left as it is. If the music does not report playing
+	/// within MaxMusicWait seconds, the movie starts anyway.
 	/// </summary>
 	IEnumerator PlayMovieSeq(){
 
+		// Keep the ambience going until we know whether there is a movie
+		while (!hasLoadEnded) {
+
+			yield return null;
+
+		}
+
 		MovieTexture texRef = GetComponent<Renderer> ().material.mainTexture as MovieTexture;
+
+		if (texRef == null) {
+
+			Debug.Log ("No movie to play, leaving the ambience on");
+			yield break;
+
+		}
 
 		GH.SoundRef.StopAmbience (myNamespace.Ambiences.BE_ZOOM_OUT, true, 2.5f);
 		GH.SoundRef.PlayMusic (myNamespace.Musics.BE_MOVIE, true, 2.5f);
 
-		// Make sure music is playing before we play the movie
+		// Make sure music is playing before we play the movie, but do not wait past the limit
+		float waitedTime = 0f;
+
 		while (!GH.SoundRef.GetIsMovieMusicPlaying()) {
+
+			if (MaxMusicWait > 0f && waitedTime >= MaxMusicWait) {
+
+				Debug.Log ("Movie music not playing after " + waitedTime + " seconds, starting the movie anyway");
+				break;
+
+			}
+
+			waitedTime += Time.deltaTime;
 
 			yield return null;
 		
@@ -62,12 +98,15 @@
 		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync("be_movie_ogv", "BE_Movie_NoSound", typeof(MovieTexture));
 		if(request == null){
 			Debug.Log("Request was null!");
+			hasLoadEnded = true;
 			yield break;
 		}
 		yield return StartCoroutine(request);
 
 		BE_Movie_Texture = request.GetAsset<MovieTexture>();
 		GetComponent<Renderer>().material.mainTexture = BE_Movie_Texture;
+
+		hasLoadEnded = true;
 
 		Debug.Log ("LOADING MOVIE OGV DONE");
 		yield return null;
@@ -76,13 +115,17 @@
 
 	/// <summary>
 	/// hasUnloadedAllAssets is false while unloading runs and true once done. Unload(true) also
-	/// destroys objects already taken from the bundle.
+	/// destroys objects already taken from the bundle, so playback that is still waiting is stopped.
 	/// </summary>
 	public void UnloadAllAssets(){
 		hasUnloadedAllAssets = false;
 
 		Debug.Log ("UNLOADING MOVIE OGV ------------------------------");
 		StopCoroutine (LoadOgvMovie_Co);
+		StopCoroutine ("PlayMovieSeq");
+
+		// The stopped loader can no longer set this itself
+		hasLoadEnded = true;
 
 		string error;
 		LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle("be_movie_ogv", out error);
